A page can write itself as a key such as "A4,Color,Duplex", but nothing can turn that key back into a page. Code that holds only the key has to split the text itself and know that the position of the size varies and that mono and simplex are never written.

Please let callers get a page back from such a key, with size, color and plex restored, wherever the size falls in the text and even when the size contains a comma. A null key should be rejected clearly. The keys written today must stay exactly the same.

ToString collects up to three strings, a color token, a duplex token and the size, sorts them and joins them with commas. That is a compact description of a page, but it only goes one way. The class is the only place that knows the rules of the format, so anyone holding a key and wanting the page has to rediscover those rules. The inverse belongs next to the writer.

Two of the rules are easy to get wrong from outside. Because the parts are sorted, the size has no fixed position: an A4 page in color and duplex gives "A4,Color,Duplex", while a Letter page with the same settings gives "Color,Duplex,Letter". A reader that takes the first part as the size works for the first key and returns "Color" for the second. The other rule is that mono and simplex leave no trace, so a key of just "A4" has to be read as mono and simplex, not as something unknown.

I therefore want a static Parse on Page that identifies parts by what they say, not by where they stand. It splits on the comma, takes out one color token if there is one, takes out one duplex token if there is one, and treats the remainder as the size. For "Color,Duplex,Letter" that gives Letter, COLOR (3) and DUPLEX (2). For "A4" it gives A4, MONO (4) and SIMPLEX (1). Relying on sort order instead would be fragile, since the default string sort follows the current culture and a key may be read under a different one from the one that wrote it.

Size is a free string, so it may contain a comma. ToString adds it as a single entry, so its pieces always stay next to each other in the key. Once the tokens are gone, joining what is left with commas restores it: a color page whose size is "B,5" writes "B,5,Color", and reading that gives "B,5" again. Insisting on exactly one leftover part would be stricter, but it would refuse keys that this very class can produce.

A size that reads like a token needs some care too. I only take a token out while more than one part remains, so a lone "Color" is a mono page of that size, and "Color,Color" is a color page of that size. One ambiguity can't be resolved: "Color,Duplex" could be a duplex page of size Color or a color page of size Duplex, and the text is the same for both. It comes back as the latter. Changing the format to separate them would alter existing keys, which isn't worth it for such an unlikely paper size, so the doc comment states the limit instead.

Null gets an ArgumentNullException, because there is no key to read. I don't reject other text, since any string can be a size: "A4,Mono" becomes a mono page whose size is "A4,Mono", and matching is case-sensitive, so "color" also stays in the size. A null Size comes back as an empty string, because the writer renders both the same way. Similarly, a Plex or Color value outside the expected constants comes back as simplex or mono, since only DUPLEX and COLOR put a token in the key.

The two token texts and the comma now matter to both writer and reader, so I move them into private constants that both use. Otherwise a later change to one literal would quietly break the round trip. The constants hold the same text as today, so ToString's output stays as it is. The public int constants keep their names and values, which matters because ChargeNotifyEventHelper compares page.Plex and page.Color against them and copies page.Size into the job.

Tests should pin the round trip for all four combinations of color and plex, with a size that sorts before the tokens and one that sorts after them, using the value equality the class already offers. Beyond that I want cases for a size with a comma, a lone "Color", the tokens in an unusual order such as "Duplex,A4,Color", and the null key. The literal "A4,Color,Duplex" deserves its own assertion on ToString, so that writer and reader can't drift together unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Describes one page by paper size, plex and color, with value equality for comparing pages. Plex
  * and color are ints drawn from one shared constant set, defaulting to simplex and mono.
+ * The key that ToString writes can be read back into a page with Parse.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
     public const int SIMPLEX = 1;
     public const int COLOR = 3;
     public const int MONO = 4;
+
+    // Tokens and separator of the key that ToString writes and Parse reads.
+    private const string COLOR_TOKEN = "Color";
+    private const string DUPLEX_TOKEN = "Duplex";
+    private const char KEY_SEPARATOR = ',';
 
     private string size = "Unknown";
     private int plex = SIMPLEX;
@@ -40,11 +46,11 @@
         List<string> toSortList = new List<string>();
         if (Color == COLOR)
         {
-            toSortList.Add("Color");
+            toSortList.Add(COLOR_TOKEN);
         }
         if (Plex == DUPLEX)
         {
-            toSortList.Add("Duplex");
+            toSortList.Add(DUPLEX_TOKEN);
         }
         toSortList.Add(Size);
 
@@ -52,10 +58,36 @@
         System.Array.Sort(toSort);
         for (var i = 0; i < toSort.Length - 1; i++)
         {
-            toString += toSort[i] + ",";
+            toString += toSort[i] + KEY_SEPARATOR;
         }
         toString += toSort[toSort.Length - 1];
         return toString;
+    }
+
+    /// <summary>
+    /// Reads a key written by ToString back into a page. The parts may stand in any order; without
+    /// a Color or Duplex token the page is mono or simplex. Example: "A4,Color,Duplex" gives A4,
+    /// COLOR, DUPLEX. A size that is itself named like a token can be ambiguous.
+    /// </summary>
+    public static Page Parse(string key)
+    {
+        if (key == null)
+        {
+            throw new System.ArgumentNullException(nameof(key));
+        }
+
+        List<string> parts = new List<string>(key.Split(KEY_SEPARATOR));
+        int color = TakeToken(parts, COLOR_TOKEN) ? COLOR : MONO;
+        int plex = TakeToken(parts, DUPLEX_TOKEN) ? DUPLEX : SIMPLEX;
+
+        // A size may contain the separator, so everything that is left belongs to it.
+        return new Page(string.Join(KEY_SEPARATOR.ToString(), parts), color, plex);
+    }
+
+    private static bool TakeToken(List<string> parts, string token)
+    {
+        // The last remaining part is always the size, even if it reads like a token.
+        return parts.Count > 1 && parts.Remove(token);
     }
 
     public bool Equals(Page obj)
